The tooltip on the Christmas tree says how many layers are left, or that it is time to sleep, but never how far the tree has grown. Players cannot tell whether another decoration is worth giving up. While there is still time to decorate, show the tree's current points against its full amount, both on mouse hover with nothing dragged and for controller users.

With nothing dragged, the hover handler picks one of three texts. If more than one layer remains it joins the remaining count to XmasTree_Default, otherwise it uses XmasTree_SleepToGet before sleeping and XmasTree_EndXmas afterwards. ShowTooltip goes through the same choice after placing the tooltip for the controller. Neither reads xmasPermanence.actualPoints, so the number the player is building up never reaches the text. The gap is in the wording, not in how points are counted.

The choice is written out twice, and putting the points into both copies would invite mouse and controller players to see different things after the next tweak. I would rather have one private method, SetUpProgressTooltip, that both paths call. The controller path still sets its position first, since only it needs that. The returns in the hover branch have no work left to skip, because that branch is the last thing in the handler, so a plain call is enough there. The public ShowTooltip keeps its signature, and the code that feeds decorations in through FilterInteraction is not involved.

The figure is written as plain digits in brackets after the translated text, for example " (20/45)". That needs no new translation key, and the existing default text already has a number joined to its front, so digits around a translation are nothing new here. The alternative is a dedicated phrase, which would read better but would need an entry in every language before it could be shown safely.

Take maxLayer 10, actualLayer 7, maxPoints 45 and 20 points. Today the body is "2" followed by the XmasTree_Default text; with the change it is the same string followed by " (20/45)". With one layer left, no sleep yet and 50 points, today's body is just the XmasTree_SleepToGet text, and it becomes that text followed by " (45/45)". I cap the first number at maxPoints because "50/45" looks like a mistake, and a full tree is what the player needs to recognise. An undecorated tree reads " (0/45)", which is useful in its own right as a hint that there is something to fill. The text shown after sleeping stays free of the figure, since decorating is over by then and a score would only confuse.

The tooltip is built when the pointer enters or ShowTooltip is called, so it does not tick up while it stays open; the next hover picks up the new value. That matches how the layer count behaves, and I leave it so. A test should pin down that hovering and ShowTooltip produce the same body for the same state, that the figure appears in both texts before sleeping, that it stops at maxPoints, and that XmasTree_EndXmas appears without it.

@@ -355,23 +355,7 @@
         }
         else
         {
-            // Prepends the number of layers still to go; with maxLayer 10 and actualLayer 7 the
-            // difference is 3 and the text starts with 2.
-            if((MapGlobalInfo.maxLayer - MapGlobalInfo.actualLayer) > 1)
-            {
-                TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("XmasTree"), (MapGlobalInfo.maxLayer - MapGlobalInfo.actualLayer - 1) + LeanLocalization.GetTranslationText("XmasTree_Default"));
-                return;
-            }
-            else if(!slept)
-            {
-                TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("XmasTree"), LeanLocalization.GetTranslationText("XmasTree_SleepToGet"));
-                return;
-            }
-            else
-            {
-                TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("XmasTree"), LeanLocalization.GetTranslationText("XmasTree_EndXmas"));
-                return;
-            }
+            SetUpProgressTooltip();
         }
     }
 
@@ -393,13 +377,27 @@
         // Positions the tooltip at the tree for controller use, then picks the same progress text
         // as hovering with nothing dragged.
         TooltipManager.SetControllerPosition(transform.position);
+        SetUpProgressTooltip();
+    }
+
+    /// <summary>
+    /// Tooltip for when nothing is dragged: the map progress text, followed by the tree's points
+    /// out of maxPoints. The text shown after sleeping carries no points.
+    /// </summary>
+    void SetUpProgressTooltip()
+    {
+        // Capped at maxPoints, so surplus points still read as a full tree, e.g. " (45/45)".
+        string growth = " (" + Mathf.Min(maxPoints, xmasPermanence.actualPoints) + "/" + maxPoints + ")";
+
+        // Prepends the number of layers still to go; with maxLayer 10 and actualLayer 7 the
+        // difference is 3 and the text starts with 2.
         if((MapGlobalInfo.maxLayer - MapGlobalInfo.actualLayer) > 1)
         {
-            TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("XmasTree"), (MapGlobalInfo.maxLayer - MapGlobalInfo.actualLayer - 1) + LeanLocalization.GetTranslationText("XmasTree_Default"));
+            TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("XmasTree"), (MapGlobalInfo.maxLayer - MapGlobalInfo.actualLayer - 1) + LeanLocalization.GetTranslationText("XmasTree_Default") + growth);
         }
         else if(!slept)
         {
-            TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("XmasTree"), LeanLocalization.GetTranslationText("XmasTree_SleepToGet"));
+            TooltipManager.Instance?.SetUp(LeanLocalization.GetTranslationText("XmasTree"), LeanLocalization.GetTranslationText("XmasTree_SleepToGet") + growth);
         }
         else
         {
